When a payment's service weeks lie entirely outside the weeks built for a client, the payment is not applied to any invoice. This happens, for example, with a prepayment for next month while the balance is computed as of today, or with a payment for weeks before the first pay plan. Such a payment appears only in the per-date payment list. The client summary then shows neither the amount paid nor any credit for it, so the money seems to have vanished. Balance summaries should report these payments separately for client and co-payer. Every existing total must stay as it is today.

The weekly invoice dictionary is built from the first pay plan date up to the Saturday of the week containing `to`. After that, each of the client's payments is split across the invoices its service range touches. The split loop runs over `invs`, the matched invoices. The comment just above it already admits the gap: a payment that matches no invoice is only listed in `Payments`. When `invs` is empty the loop body never runs, so no invoice's `clientPayments_` or `payerPayments_` gets an entry for that payment.

`ClientPayInfo.OnDate` builds its numbers only by walking `Invoices` and reading `PaidClient`, `PaidPayer`, `DueClient`, `DuePayer` and the two balances of each week. A payment that sits in no invoice therefore adds nothing to `ClientPaid`, `PayerPaid`, `ClientAvailable` or `PayerAvailable`. The dictionary of payments by pay date does hold it, but `OnDate` never looks there, and nothing tells a caller which entries in that dictionary were applied.

Prepayments are the common case. Take a plan starting Sunday 2014-01-05 and `OnDate(client, 2014-01-12)`. `Generate` moves `to` forward to Saturday 2014-01-18 and builds the weeks of 01-05 and 01-12. A client payment made on 01-10 for 01-19 to 01-25 with amount 100 falls after the last generated week. Judging by the query shape, payments are probably loaded for the client without any date limit, so this one is in the loaded list. It still matches no invoice. Today the summary reports `ClientPaid` 0 and `ClientAvailable` 0, and the 100 appears nowhere. A payment whose range ends before the first plan week disappears the same way. It can happen when a plan's start date is moved later.

The obvious-looking fix would fold these amounts into `ClientPaid` or `ClientAvailable`, or hang them on the nearest invoice. I won't do that. The last-week rule already gives a matched invoice whatever remains, even above its due, so pushing an out-of-range payment onto the first or last week would make that week look overpaid for service it never covered. Changing `ClientPaid` would also change every report built on it. Code that uses the summary asserts exact values such as `ClientPaid` of 120 and `ClientOwn` of -30. Those must keep holding for clients whose payments all land. So the unmatched payments get their own place, and every existing sum stays untouched.

In `Generate`, I stop treating an empty `invs` as a silent no-op. The payment goes into a new private list on `DateDict_t`, and the loop moves on to the next payment with `continue`. It is still added to `Payments` under its pay date first, because that grouping happens at the top of the loop body before the matching. So `Payments` keeps exactly its current content, and the receipt and report code that reads it sees no difference. The comment above the split loop becomes wrong once this exists, so I rewrite it. The new wording says the payment is kept as unapplied as well as in `Payments`. The `Generate` summary gets one more sentence saying the same.

On `DateDict_t` I expose the list as `Unapplied`. Two helpers make the list usable without every caller repeating the client/co-payer test. `UnappliedOf(bool payer)` returns the client payments (`PayerId` 0) or the co-payer ones. That is the same `PayerId == 0` split the allocation loop uses, so a payment is classified the same way whether or not it matched a week. `UnappliedAmount(bool payer)` sums that subset and rounds to two decimals, mirroring `PaidClient` and `PaidPayer`. Without the rounding, float sums of many small payments would show stray digits next to the rounded applied totals.

`ClientPayInfo` gets `ClientUnapplied` and `PayerUnapplied`, plus `ClientUnappliedPayments` and `PayerUnappliedPayments` for screens that want to list the rows. They start as zero and as empty lists, like the other public fields. A `ClientPayInfo` created with the parameterless constructor and never passed through `OnDate` therefore still reads sensibly. `OnDate` fills them once after the week loop, straight from the dictionary that `Reload` just produced. I rewrite the summary of `OnDate` to say that these payments are kept out of the existing sums and where they go instead. Otherwise the documented rule that positive balances go to `ClientAvailable` would suggest that every paid amount ends up there.

I considered counting the new values into `ClientYearPaid`, which is keyed on the year of the week's Sunday. An unapplied payment has no week, and picking a year from its pay date would mix two rules in one field. So the yearly figure keeps meaning "applied to weeks starting in that year", and the unapplied amount stands beside it.

Some cases keep their current behaviour on purpose. A payment whose range only partly overlaps the generated weeks is still matched. The last matched week still takes the remainder, including the part meant for later weeks. For example, a 300 payment for 01-12 through 01-25 as of 01-12 still lands entirely on the week of 01-12. Only the unmatched case changes, and it moves from invisible to reported. The split itself, and the known quirk that overlapping payments can each fill the same week's due, stay as they are.

When the client has no plan at all, or a load fails, `Generate` returns before any payment is examined. The summary comment still promises an empty dictionary for that case, so `Unapplied` is empty there too. Reporting payments for a plan-less client would mean loading payments on a path that does not load them now. That is a different question, and I leave it out. A payment with a malformed range, where `DateTo` is before the Sunday of `DateFrom`'s week, also ends up with no matched invoice. It now shows up as unapplied, which is arguably the right way to surface such a row.

A payment made after `to` but covering weeks inside the range was always applied. Payments are not filtered by pay date anywhere in this path, so the unapplied list is not filtered by pay date either. A prepayment recorded later than the date asked about can therefore appear as unapplied as of an earlier date. That is consistent with how applied payments already behave, and I keep it consistent rather than introduce a second date rule.

`Reload` replaces `invoices_` but does not recompute any of the summary fields. That is already true of `ClientPaid` and the rest. The new fields follow the same pattern and are only meaningful after `OnDate`. The new dictionary fields are plain member initialisers, so every `DateDict_t` has a usable empty list even on the early-return paths.

Tests should pin down a few things. In the example above, `OnDate` reports `ClientUnapplied` of 100 and lists one client unapplied payment, while `ClientPaid`, `ClientAvailable` and `ClientOwn` keep the values they would have without it. A co-payer payment for weeks before the first plan date lands in `PayerUnapplied` and not in the client figures. A payment whose range touches a generated week is never listed as unapplied, and it still appears in `Payments` under its pay date. The existing case with two invoices, 120 paid and 30 owed should keep passing unchanged and show zero unapplied amounts.

@@ -19,7 +19,10 @@
         /// Sums a client's invoices up to and including the week of to. Positive week balances add
         /// to ClientAvailable or PayerAvailable. Negative ones go into Own or CoPayerOwn and add to
         /// ClientOwn or PayerOwn, which are therefore zero or negative. Weeks are not netted
-        /// against each other.
+        /// against each other. Payments whose service range meets none of the generated weeks
+        /// are left out of all of these and summed into ClientUnapplied or PayerUnapplied
+        /// instead, with the payments themselves in ClientUnappliedPayments and
+        /// PayerUnappliedPayments.
         /// </summary>
         public static ClientPayInfo OnDate(ClientOld client, DateTime to)
         {
@@ -73,6 +76,12 @@
                         info.PayerOwn += ba;
                     }
             }
+            // Payments that reached no generated week are kept apart from the week sums above, so
+            // ClientPaid, ClientAvailable and the Own totals do not change because of them.
+            info.ClientUnappliedPayments = info.Invoices.UnappliedOf(false);
+            info.PayerUnappliedPayments = info.Invoices.UnappliedOf(true);
+            info.ClientUnapplied = info.Invoices.UnappliedAmount(false);
+            info.PayerUnapplied = info.Invoices.UnappliedAmount(true);
             return info;
         }
         public DateDict_t Own = new DateDict_t();
@@ -94,6 +103,13 @@
 
         public float WeekClientDue = 0;
         public float WeekClientPaid = 0;
+
+        // Payments that meet none of the generated weeks; see DateDict_t.Unapplied. They are not
+        // part of ClientPaid, PayerPaid or the Available and Own sums.
+        public float ClientUnapplied = 0;
+        public float PayerUnapplied = 0;
+        public BaseObject<WeeklyPayment>.List_t ClientUnappliedPayments = new BaseObject<WeeklyPayment>.List_t();
+        public BaseObject<WeeklyPayment>.List_t PayerUnappliedPayments = new BaseObject<WeeklyPayment>.List_t();
 
         DateDict_t invoices_ = new DateDict_t();
         public DateDict_t Invoices { get { return invoices_; } }
@@ -141,11 +157,49 @@
         WeeklyPayment.DateDict_t paydict_ = new WeeklyPayment.DateDict_t();
         public WeeklyPayment.DateDict_t Payments { get { return paydict_; } }
 
+        BaseObject<WeeklyPayment>.List_t unapplied_ = new BaseObject<WeeklyPayment>.List_t();
+        /// <summary>
+        /// Payments whose service range DateFrom..DateTo meets none of the generated weeks, such as
+        /// prepayments for weeks after the date the invoices run to, or payments for weeks before
+        /// the first pay plan date. They appear in no invoice's ClientPayments or PayerPayments,
+        /// but they stay listed in Payments under their pay date.
+        /// </summary>
+        public BaseObject<WeeklyPayment>.List_t Unapplied { get { return unapplied_; } }
+        /// <summary>
+        /// The unapplied client payments (PayerId 0), or the co-payer ones when payer is true, in
+        /// the order they were loaded.
+        /// </summary>
+        public BaseObject<WeeklyPayment>.List_t UnappliedOf(bool payer)
+        {
+            var ret = new BaseObject<WeeklyPayment>.List_t();
+            foreach (WeeklyPayment p in unapplied_)
+            {
+                if ((p.PayerId != 0) == payer)
+                {
+                    ret.Add(p);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Sum of UnappliedOf(payer), rounded to two decimals like PaidClient and PaidPayer.
+        /// </summary>
+        public float UnappliedAmount(bool payer)
+        {
+            float ret = 0;
+            foreach (WeeklyPayment p in UnappliedOf(payer))
+            {
+                ret += p.Amount;
+            }
+            return (float)Math.Round(ret, 2);
+        }
+
         /// <summary>
         /// Builds one invoice per week from the first pay plan date to the Saturday of to's week,
         /// then attaches vacations, visits and payments. It returns an empty dictionary when the
         /// client has no plan or a load fails; exceptions from loading visits and vacations are
-        /// swallowed.
+        /// swallowed. Payments whose service range meets none of the generated weeks are
+        /// collected in Unapplied instead of being split.
         /// </summary>
         public static DateDict_t Generate(DateTime to, ClientOld client)
         {
@@ -241,7 +295,14 @@
                         // remains, even above its due. Example: 300 over three weeks due 120 each
                         // gives 120, 120, 60, and 400 gives 120, 120, 160. PayerId 0 means a
                         // client payment, otherwise a co-payer one. A payment that matches no
-                        // invoice is only listed in Payments.
+                        // invoice, for instance one for weeks after to or before the first plan
+                        // date, is kept in Unapplied as well as in Payments, so its amount is not
+                        // lost from the client's totals.
+                        if (invs.Count == 0)
+                        {
+                            ret.unapplied_.Add(p);
+                            continue;
+                        }
                         for (int i = 0; i < invs.Count; i++)
                         {
                             if (i == invs.Count - 1)
